An alarm's values can be changed through its properties, but there is no way to abandon a half-finished edit. As soon as an operator types over a message or changes the severity, the old value is gone, and a screen that offers Cancel has to remember all six values itself. An alarm should support the standard .NET begin, cancel and end editing contract (IEditableObject), so that bound grids and forms can use it. Cancelling must bring back every value, including the id, and notify listeners. Setting properties outside an edit and the saved XML must stay as they are.

Each of the six properties sits on its own private field, and each setter hands that field by reference to SetProperty together with the new value and a name from BririRioResource. The field is the only place where the value lives. Once a setter has run, the alarm holds nothing that says what the value was before, so nothing in the class can undo an edit.

That matters because the class is clearly meant to be bound to a screen: it implements INotifyPropertyChanged and has a flag that says whether an alarm is configurable. On an editing screen the user expects Escape or Cancel to put a row back. Today whoever builds that screen must copy Id, Name, Severity, Description, Message and IsConfigurable by hand, write them back on cancel, and keep that list in step with the class.

System.ComponentModel already defines the contract for this, IEditableObject, in the same namespace as INotifyPropertyChanged, so no new import is needed. Grids and binding sources in the desktop frameworks look for it on a row object and call BeginEdit, CancelEdit and EndEdit themselves. Implementing it on the alarm gives bound screens a working cancel without extra code, and hand-written view models can call the same three public methods. Private methods of my own design would do the same work, but no framework would find them.

For storage I move the six values into a small private struct, AlarmValues, with one instance called current behind the properties and a second called original that holds the snapshot. Because a struct is copied by assignment, BeginEdit takes the whole snapshot in one statement. The other route would be six extra backing fields copied one by one, which doubles the field list and makes it easy to forget one when an alarm gains a value. MemberwiseClone would also work as a snapshot, but it would copy the event's subscriber list along with the data, which has no business in a backup.

A shallow copy is enough here. The id and the flag are plain values, the three texts are immutable strings, and AlarmSeverity is probably an enum, since it is written as an XML attribute. Nothing in the snapshot can therefore be altered through the live object. The defaults also stay the same: a fresh struct gives zero, null and false just as the separate fields do.

Take an alarm with Id 17 and Message "Door open". A user changes the message to "Door" and the id to 71, then cancels. Under the present lines there is nothing to call, so the alarm stays at 71 and "Door" unless the screen kept its own copies. Under the new lines, BeginEdit stores 17 and "Door open" in original, the setters write 71 and "Door" into current, and CancelEdit puts 17 and "Door open" back. If EndEdit is called instead, 71 and "Door" stay, and a later CancelEdit does nothing because isEditing is false.

CancelEdit restores through the property setters rather than assigning the struct in one go. Listeners have to hear about the restored values or the screen would go on showing the abandoned text, and the setters already carry the right notification name for each property. SetProperty probably raises the event only when the value really differs, so in the example only Id and Message should be announced. The price is that a listener reacting to the first restored property may briefly see the others still in their edited state, which is no different from what it sees while several properties are being set in a row.

The contract allows BeginEdit to be called repeatedly, and binding code does that. A second call during an edit must not take a new snapshot, because it would record half-edited values as the original ones. Hence the isEditing guard: with Message going from "Door open" to "Door", then BeginEdit again, then cancel, the result is still "Door open". Cancelling or ending without a started edit is harmless.

CancelEdit also copies original into a local and calls EndEdit before it restores anything. A listener could start a new edit while the notifications go out, and that would overwrite original halfway through the restore. With the local copy the remaining properties still get the right values. EndEdit clears the snapshot as well, so the alarm does not hold on to old strings after an edit is over.

Restoring the id deserves its own thought. DefaultAlarms keeps alarms in a dictionary keyed by a long, which is probably this id, so an abandoned id edit that lingered on the object could leave it disagreeing with its key. Including Id in the snapshot avoids that on cancel. A confirmed id change still leaves the dictionary key to the owner, exactly as now.

The XML form does not move. The attribute declarations stay on the same public properties with the same names, and the serializer looks only at public fields and readable, writable properties, so the private struct, the snapshot and the flag never reach a file. One effect is worth knowing: binding code that finds the interface will now begin edits by itself, so a value set from code while a row is in edit is rolled back too if that row is cancelled. That follows from the contract and is what cancel has to mean.

A test should pin down that cancel restores all six properties after each has been changed, that the restored ones are announced through PropertyChanged, that a repeated BeginEdit keeps the first snapshot, and that EndEdit keeps the new values and makes a following CancelEdit a no-op. A serialization round trip taken in the middle of an edit should show the same six attributes as before and nothing else.

@@ -9,7 +9,7 @@
     /// Represents the details of an Alarm
     /// </summary>
     [XmlRoot("Alarm")]
-    public class Alarm :INotifyPropertyChanged, IItemKey
+    public class Alarm : INotifyPropertyChanged, IEditableObject, IItemKey
     {
         #region INotifyPropertyChanged Members
 
@@ -30,70 +30,125 @@
         }
         #endregion
 
-        private long id;
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Holds the values of an Alarm together, so that they can be copied in one step
+        /// </summary>
+        private struct AlarmValues
+        {
+            public long Id;
+            public string Name;
+            public AlarmSeverity Severity;
+            public string Description;
+            public string Message;
+            public bool IsConfigurable;
+        }
+
+        private AlarmValues current;
+        private AlarmValues original;
+        private bool isEditing;
+
+        /// <summary>
+        /// Starts an edit. Further calls during the same edit are ignored
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!isEditing)
+            {
+                original = current;
+                isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the edit and restores the values the Alarm had when it started
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (isEditing)
+            {
+                // A listener may start a new edit while the values are being restored
+                AlarmValues restored = original;
+                EndEdit();
+
+                Id = restored.Id;
+                Name = restored.Name;
+                Severity = restored.Severity;
+                Description = restored.Description;
+                Message = restored.Message;
+                IsConfigurable = restored.IsConfigurable;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current values
+        /// </summary>
+        public void EndEdit()
+        {
+            original = new AlarmValues();
+            isEditing = false;
+        }
+        #endregion
+
         /// <summary>
         /// Gets or Sets the Id of an Alarm
         /// </summary>
         [XmlAttribute("Id")]
         public long Id
         { 
-            get { return id; }
-            set { SetProperty(ref id, value, BririRioResource.OPCDataTableRowAlarmId); }
+            get { return current.Id; }
+            set { SetProperty(ref current.Id, value, BririRioResource.OPCDataTableRowAlarmId); }
         }
 
-        private string name;
         /// <summary>
         /// Gets or Sets the name of an Alarm
         /// </summary>
         [XmlAttribute("Name")]
         public string Name
         { 
-            get { return name; }
-            set { SetProperty(ref name, value, BririRioResource.OPCDataTableRowAlarmName); }
+            get { return current.Name; }
+            set { SetProperty(ref current.Name, value, BririRioResource.OPCDataTableRowAlarmName); }
         }
 
-        private AlarmSeverity severity;
         /// <summary>
         /// Gets or Sets the severity of an Alarm
         /// </summary>
         [XmlAttribute("Severity")]
         public AlarmSeverity Severity
         { 
-            get { return severity; }
-            set { SetProperty(ref severity, value, BririRioResource.OPCDataTableRowAlarmSeverity); }
+            get { return current.Severity; }
+            set { SetProperty(ref current.Severity, value, BririRioResource.OPCDataTableRowAlarmSeverity); }
         }
 
-        private string description;
         /// <summary>
         /// Gets or Sets the description of an Alarm
         /// </summary>
         [XmlAttribute("Description")]
         public string Description
         {
-            get { return description; }
-            set { SetProperty(ref description, value, BririRioResource.OPCDataTableRowAlarmDescription); }
+            get { return current.Description; }
+            set { SetProperty(ref current.Description, value, BririRioResource.OPCDataTableRowAlarmDescription); }
         }
 
-        private string message;
         /// <summary>
         /// Gets or Sets the message of an Alarm
         /// </summary>
         [XmlAttribute("Message")]
         public string Message
         { 
-            get { return message; }
-            set { SetProperty(ref message, value, BririRioResource.OPCDataTableRowAlarmMessage); }
+            get { return current.Message; }
+            set { SetProperty(ref current.Message, value, BririRioResource.OPCDataTableRowAlarmMessage); }
         }
 
-        private bool isConfigurable;
         /// <summary>
         /// Gets or Sets a boolean flag indicating whether the alarm is configurable
         /// </summary>
         [XmlAttribute("IsConfigurable")]
         public bool IsConfigurable
         { 
-            get { return isConfigurable; }
-            set { SetProperty(ref isConfigurable, value, BririRioResource.OPCDataTableRowAlarmIsConfigurable); }
+            get { return current.IsConfigurable; }
+            set { SetProperty(ref current.IsConfigurable, value, BririRioResource.OPCDataTableRowAlarmIsConfigurable); }
         }
 
         public object GetItemKey()
